Only the three device ids are cleaned before they go into the event string, and only of colons. Every other value is written as is: app id, IP, channel, app version, account, game region and the version passed to init. An account such as "team:a", a region holding ";", or an IPv6 address therefore produces stray separators, and the server reads broken or extra fields. Every value this class writes under its own key should be cleaned the same way. Each empty value should still be left out, and well-formed values should come out exactly as they do today.

The class builds "key:value" pairs joined by ";" and sends them under one event name. The whole format depends on two rules. A ":" may appear only between a key and its value, and a ";" may appear only at the end of a field. Today only three helpers enforce even half of this. GetDeviceIdStr, GetDeviceId1Str and GetDeviceId2Str replace ":" with "." and leave ";" alone. Every other helper concatenates its value raw: GetAppIdStr, GetIPAddrStr, GetChannelStr, GetAppVersionStr, GetAccountIdStr and GetGameRegionStr, plus the inline version field in SendInitSuccessToGATA.

The cause is structural. Each helper repeats its own null-or-empty check and its own "key:" concatenation, so each one decides separately whether the value gets cleaned. Only the device-id helpers ever got that treatment. The joining logic is duplicated the same way. DeviceInfoStr has seven near-identical if blocks that append a piece plus ";". GetAppVersionStr and SendInitSuccessToGATA each hand-write the same "field plus ';' or nothing" shape.

Two concrete failures follow from the present code. First, ConnectServerToGATA("team:a", "s1;x") builds "accountId:team:a;gameRegion:s1;x;desc:4" after the prefix. A parser that splits on ";" and then on the first ":" sees an extra field "x" with no key. Second, if SystemInfoProxy.GetMobileDeviceIP returns an IPv6 address such as "fe80::1", the prefix contains "ip:fe80::1;", which breaks the rule the device-id comment spells out, that the only ":" left is the one after the key.

Rather than patch each helper with its own Replace call, I want one path that every keyed field goes through. I'll add three small private helpers. SanitizeValue turns ":" into "." and ";" into ",". MakeField returns empty for a null or empty value and otherwise "key:" plus the sanitized value, with no trailing ";", which matches the convention the existing helpers already follow. JoinFields takes fields in order, skips empty ones and appends ";" after each of the rest. All existing helpers then collapse to a single MakeField call, and the seven if blocks in DeviceInfoStr become one JoinFields call over the same seven locals in the same order.

I keep ":" to "." because the device ids already use it. A value like "ab:cd" must keep giving "deviceId:ab.cd", or device ids already collected would stop matching. For ";" I pick ",", which has no meaning in this format and keeps the value readable. The two Replace calls are independent, so their order does not matter.

I considered escaping instead of replacing, for example with a backslash or percent-encoding. That would change how every server-side consumer has to parse values, and it would also change device ids that are already recorded. Replacing separators with harmless characters is lossy, but it is exactly the trade the file already accepted for device ids, and it leaves every clean value byte-for-byte identical.

The public helpers GetAccountIdStr and GetGameRegionStr keep their names and signatures. They still return empty for null or empty input and still add no trailing ";", so ConnectServerToGATA's own ";" after each one stays correct. Its comment that the two helpers never return empty there also stays true, because the early return already rejects empty account and region, and MakeField only returns empty for null or empty input.

GetAppVersionStr is the one helper whose result already ends in ";". Wrapping its MakeField result in JoinFields keeps that: a present onlineVersion gives "appVersion:1.2;" and a missing one gives empty. The checks on GameObject.Find and GetComponent around it stay where they are. SendInitSuccessToGATA uses the same JoinFields(MakeField(...)) expression for its caller-supplied version, so the comment saying it leaves the field out for null or empty still holds.

GetIPAddrStr and GetChannelStr currently call SystemInfoProxy.GetMobileDeviceIP and PlatformAdapter.GetChannel twice, once to check and once to build the string. Passing a single call into MakeField means the value that was checked is the value sent. This falls out of routing everything through MakeField rather than being a separate concern.

GetAppIdStr keeps its log line before building the field, so the logged text still shows the raw app id. Only the returned field is sanitized. GetPlatformStr returns a fixed "platform:android" and needs nothing.

Two things stay deliberately raw. SendSpgDownloadToGATA inserts customInfo as is, and SendCustomEventToGATA appends customEventStr unchanged. In both cases the caller supplies complete "key:value" text, so its colons and semicolons are meaningful, and sanitizing it would destroy the caller's own fields. A call like SendCustomEventToGATA("k:v;desc:9") must still send exactly that after the prefix. The change is limited to values this class places under a key it names itself.

Clean input produces exactly what it produces today. SendInitSuccessToGATA("2.0") still ends in "appVersion:2.0;desc:2". ConnectServerToGATA("acc", "r1") still ends in "accountId:acc;gameRegion:r1;desc:4". ConnectServerToGATA("acc", "") still sends nothing. The prefix still lists app id, platform, the three device ids, IP and channel in that order, each followed by ";" and each left out when empty. Only values containing ":" or ";" change. The account "team:a" with region "s1;x" now gives "accountId:team.a;gameRegion:s1,x;desc:4", and the IP "fe80::1" gives "ip:fe80..1;".

Device ids gain one new behaviour: an id containing ";" now becomes "," where before it would have split the field. Any value made only of separators still comes out non-empty, for example ";" becomes ",", so the field is kept rather than dropped. That matches the present rule that only null or empty means missing.

A test should pin down both directions. For clean values, the event strings for update, init, connect, play-CG and spg download must match their current text exactly, including the "desc" codes. For dirty values, an account with ":" and a region with ";" must each yield exactly one field, with "." and "," in place of the separators. A version string passed to SendInitSuccessToGATA needs the same check. The text passed to SendCustomEventToGATA and the customInfo passed to SendSpgDownloadToGATA must arrive untouched.

@@ -47,42 +47,7 @@
 	
 				string channelStr = GetChannelStr();
 				
-				if(appIdStr != string.Empty)
-				{
-					deviceStr = deviceStr + appIdStr + ";";
-				}
-				
-				if(platformStr != string.Empty)
-				{
-					deviceStr = deviceStr + platformStr + ";";
-				}
-				
-				
-				if(deviceIdStr != string.Empty)
-				{
-					deviceStr = deviceStr + deviceIdStr + ";";
-				}
-				
-				if(deviceId1Str != string.Empty)
-				{
-					deviceStr = deviceStr + deviceId1Str + ";";
-				}
-				
-				if(deviceId2Str != string.Empty)
-				{
-					deviceStr = deviceStr + deviceId2Str + ";";
-				}
-				
-				if(ipAddrStr != string.Empty)
-				{
-					deviceStr = deviceStr + ipAddrStr + ";";
-				}
-				
-				
-				if(channelStr != string.Empty)
-				{
-					deviceStr = deviceStr + channelStr + ";";
-				}
+				deviceStr = JoinFields(appIdStr, platformStr, deviceIdStr, deviceId1Str, deviceId2Str, ipAddrStr, channelStr);
 			}
 				
 			return deviceStr;
@@ -90,16 +55,55 @@
 	}
 
 		
+	/// <summary>
+	/// Makes a value safe to place after "key:". Colons become dots and semicolons become commas,
+	/// so "ab:cd" gives "ab.cd" and "a;b" gives "a,b". Afterwards the only ":" in a field is the
+	/// one after the key, and the only ";" is the one that ends it.
+	/// </summary>
+	static string SanitizeValue(string value)
+	{
+		return value.Replace(":", ".").Replace(";", ",");
+	}
+	
+	
+	/// <summary>
+	/// Returns "key:value" with the value sanitized, or empty for a null or empty value so that
+	/// the field is left out. Adds no trailing ";".
+	/// </summary>
+	static string MakeField(string key, string value)
+	{
+		if(value == null || value == string.Empty)
+		{
+			return string.Empty;
+		}
+		return key + ":" + SanitizeValue(value);
+	}
+	
+	
+	/// <summary>
+	/// Joins the non-empty fields in the given order, each followed by ";". Empty fields are
+	/// skipped, so no fields at all give an empty string.
+	/// </summary>
+	static string JoinFields(params string[] fields)
+	{
+		string result = string.Empty;
+		foreach(string field in fields)
+		{
+			if(field != null && field != string.Empty)
+			{
+				result = result + field + ";";
+			}
+		}
+		return result;
+	}
+	
+	
 	static string GetAppIdStr()
 	{
 		// Returns empty for a null or empty app id, so DeviceInfoStr leaves the field out.
 		string platformId = ioo.platformAdapter.GetAppID();
 		WeltevelLogger.info("=== GetAppIdStr = " + platformId);
-		if(platformId == null || platformId == string.Empty)
-		{
-			return string.Empty;
-		}
-		return "appid:" + platformId;
+		return MakeField("appid", platformId);
 	}
 
 	
@@ -116,14 +120,8 @@
 			AssetsUpdater assetsUpdater = gameObject.GetComponent<AssetsUpdater>();
 			if(assetsUpdater != null)
 			{
-				if(assetsUpdater.onlineVersion != null && assetsUpdater.onlineVersion != string.Empty)
-				{
-					return "appVersion:" + assetsUpdater.onlineVersion + ";";
-				}
-				else
-				{
-					return string.Empty;
-				}
+				// JoinFields adds the trailing ";" only when the version is present.
+				return JoinFields(MakeField("appVersion", assetsUpdater.onlineVersion));
 			}
 		}
 		return string.Empty;
@@ -139,85 +137,51 @@
 	
 	static string GetDeviceIdStr()
 	{
-		string device_id = SystemInfoProxy.GetMobileDeviceId();
-		if(device_id != null && device_id != string.Empty)
-		{
-			// Colons become dots, so "ab:cd" gives "deviceId:ab.cd". The only ":" left is the one
-			// after the key.
-			device_id = device_id.Replace(":", ".");
-			return "deviceId:" + device_id;
-		}
-		return string.Empty;
+		// "ab:cd" gives "deviceId:ab.cd", as SanitizeValue describes.
+		return MakeField("deviceId", SystemInfoProxy.GetMobileDeviceId());
 	}
 
 	
 	static string GetDeviceId1Str()
 	{
-		string device_id1 = SystemInfoProxy.GetMobileDeviceId1();
-		if(device_id1 != null && device_id1 != string.Empty)
-		{
-			device_id1 = device_id1.Replace(":", ".");
-			return "deviceId1:" + device_id1;
-		}
-		return string.Empty;
+		return MakeField("deviceId1", SystemInfoProxy.GetMobileDeviceId1());
 	}
 
 	
 	static string GetDeviceId2Str()
 	{
-		string device_id2 = SystemInfoProxy.GetMobileDeviceId2();
-		if(device_id2 != null && device_id2 != string.Empty)
-		{
-			device_id2 = device_id2.Replace(":", ".");
-			return "deviceId2:" + device_id2;
-		}
-		return string.Empty;
+		return MakeField("deviceId2", SystemInfoProxy.GetMobileDeviceId2());
 	}
 	
 	
 	static string GetIPAddrStr()
 	{
-		string ipStr = SystemInfoProxy.GetMobileDeviceIP();
-		if(ipStr != null && ipStr != string.Empty)
-		{
-			return "ip:" + SystemInfoProxy.GetMobileDeviceIP();
-		}
-		return string.Empty;
+		// The address is read once, so the value checked is the value sent. An IPv6 address such
+		// as "fe80::1" becomes "fe80..1".
+		return MakeField("ip", SystemInfoProxy.GetMobileDeviceIP());
 	}
 	
 	
 	static string GetChannelStr()
 	{
-		string channel = PlatformAdapter.GetChannel();
-		if(channel != null && channel != string.Empty)
-		{
-			return "channel:" + PlatformAdapter.GetChannel();
-		}
-		return string.Empty;
-	}
-	
-	
-	
-	/// <summary>
-	/// Adds no trailing ";". ConnectServerToGATA appends that itself.
+		return MakeField("channel", PlatformAdapter.GetChannel());
+	}
+	
+	
+	
+	/// <summary>
+	/// Adds no trailing ";". ConnectServerToGATA appends that itself. The account is sanitized
+	/// like every other value, so "team:a" gives "accountId:team.a".
 	/// </summary>
 	public static string GetAccountIdStr(string account)
 	{
-		if(account == null || account == string.Empty)
-		{
-			return string.Empty;
-		}
-		return "accountId:" + account;
+		return MakeField("accountId", account);
 	}
 	
 	
 	public static string GetGameRegionStr(string serverStr)
 	{
-		if(serverStr == null || serverStr == string.Empty)
-		{
-			return string.Empty;
-		}
-		return "gameRegion:" + serverStr;
+		return MakeField("gameRegion", serverStr);
 	}
 	
 	
@@ -238,11 +202,7 @@
 	{
 		// Uses the caller's version instead of GetAppVersionStr, and leaves the field out when it
 		// is null or empty. Desc code 2.
-		string versionInfoStr = string.Empty;
-		if(versionStr != null && versionStr != string.Empty)
-		{
-			versionInfoStr = "appVersion:" + versionStr + ";";
-		}
+		string versionInfoStr = JoinFields(MakeField("appVersion", versionStr));
 		string customStr = DeviceInfoStr + versionInfoStr;
 		customStr += "desc:2";
 		WeltevelLogger.info("=== SendInitSuccessToGATA = " + customStr);
